BatchRunner can only process its whole list, starting at the first item. Let callers restrict a runner to a contiguous range given by start index and item count, with items keeping their index in the full list, so that a large list can be processed in parts. Reject ranges that do not fit the list. Existing callers must see no difference.

Today the only limit on a run, apart from the listener's CanFlush and CanWrite, is the check of workNum against workQueue.Count. The counter field has no initializer, so the first index is 0, and the comment above the loop confirms this: three items give indices 0 to 2, and index 3 ends the loop. A caller who wants only part of a list has to build a shorter list, and workNum then starts at 0 again instead of matching the position in the full list.

I add a constructor that takes the list, a start index and a count. It sets counter to the start index and stores the exclusive end in endIndex, which the loop checks together with workQueue.Count. Starting the counter further on leaves the claiming of indices in GetNext alone, and workNum remains a position in the full list. Copying the range into a new list would be simpler, but it would lose those positions. The existing constructor leaves endIndex at int.MaxValue. I prefer that to storing the list's Count, because the present check reads Count on every pass and therefore follows a list that changes size.

With a list of ten items, a runner today goes through indices 0 to 9 and stops at 10, provided that the listener does not stop it earlier. With start index 4 and count 3, endIndex is 7, so the runner handles indices 4, 5 and 6 and stops at 7. Without a range, the same list still gives 0 to 9.

A negative start or count throws ArgumentOutOfRangeException, and so does a range that runs past the end of the list. I compare count with collection.Count - startIndex, because adding two large arguments could overflow. A count of 0 is valid and hands out nothing. The Count check stays for a list that shrinks after construction. Tests should pin down the 4-and-3 case, the empty range, a range that ends exactly at the last item, one that is too long by one, and a runner without a range.

@@ -18,6 +18,21 @@
 		workQueue = collection;
 	}
 
+	// Hands out only the count items from startIndex on. Indices stay those of the whole list.
+	public BatchRunner(IList<T> collection, int startIndex, int count) : this(collection)
+	{
+		if(startIndex < 0)
+			throw new ArgumentOutOfRangeException("startIndex");
+		// Compared by subtraction, as startIndex + count could overflow.
+		if(count < 0 || count > collection.Count - startIndex)
+			throw new ArgumentOutOfRangeException("count");
+
+		counter = startIndex;
+		endIndex = startIndex + count;
+	}
+
+	// Exclusive end of the range; int.MaxValue leaves only the list's own end as the limit.
+	private readonly int endIndex = int.MaxValue;
 	private volatile int counter;
 	private readonly object syncRoot = new object();
 	private readonly IList<T> workQueue;
@@ -49,12 +64,12 @@
 		{
 			TraceLog.WriteEntry(StringDecoder2.GetString(1580695570), this);
 			// Stops once the listener can flush or write. For three items where neither becomes
-			// true, indices 0 to 2 are written and index 3 ends the loop.
+			// true and no range is set, indices 0 to 2 are written and index 3 ends the loop.
 			while(!(control.CanFlush() || control.CanWrite()))
 			{
 				int workNum = GetNext();
 
-				if(workNum >= workQueue.Count)
+				if(workNum >= endIndex || workNum >= workQueue.Count)
 					break;
 
 				control.Write(
